Redeeming a promo code sends whatever is in the input box exactly as typed. An empty box still fires a server request, and stray spaces from copy and paste reach the query string. Blank input should get a clear prompt, and surrounding spaces should be ignored.

Right now `submit` builds the URL straight away. It hashes the passcode and appends `"&code="+code` with no look at the value. `OnSubmit` passes `inputField.text` through unchanged, so nothing checks the code before it goes out. For an empty box the URL ends in `&code=`, and the player only sees whatever the server's reply maps to. That is probably "Code Not Found" through the `found` substring match, or "Validation Error". For `" ABC123 "` the spaces go into the query string as they are. The server then probably fails to match the code, and the player sees "Code Not Found" for a code that is valid. An unescaped space in the URL may also make `WebAPI.GetRequest` throw, which lands in the catch and shows "Request Error".

I want the check in `submit` itself, not in `OnSubmit`. `submit` is public and takes the code as a parameter, so other callers probably exist and should get the same behaviour. Once the code is trimmed in `submit`, the trimmed value is also what reaches `ConsumeGift(code)` after a pass. Consume and check therefore always use the same string, and `ConsumeGift` needs no change of its own. I only trim the ends and do not escape the code. Escaping would change what the server receives for codes that work today, and the passcode encoding is a separate matter I leave alone.

For blank input, meaning null, empty or only whitespace, `submit` sets the status to "Please enter a code" and returns before any hashing or request. It guards `statusLabel` the same way `OnEnable` does, because that label may not be assigned. Every other path keeps its messages, its order of checks and its exception handling.

Two examples. With `"   "`, the code today sends a request with `&code=   ` and shows whatever status the server reply maps to. After the change no request goes out and the label reads "Please enter a code". With `" ABC123 "`, the URL ends in `&code=ABC123`, and on a pass the same `ABC123` goes to `ConsumeGift`. A test should pin down that blank input makes no request, and that a padded valid code redeems like the unpadded one.

@@ -26,6 +26,15 @@
     //start
     public void submit(string code)
     {
+        // Blank codes are rejected here without a request, and surrounding spaces (often left by
+        // copy and paste) are trimmed before the code goes into the query string.
+        if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+        {
+            if (statusLabel != null) statusLabel.text = "Please enter a code";
+            return;
+        }
+        code = code.Trim();
+
         // A new salted hash of the secret on every call. '+' from Base64 is sent as %2B so the
         // query string keeps it.
         string key = Security.newhash("PASSCODE_SECRET");
